The settings tests only follow each setting one way. Sound is switched off but never back on, and the joystick choice is never moved back or read from storage after a tap. The settings window's music toggle is compared with whatever value the settings happen to hold. A setting that sticks after its first change, or a window that ignores what was stored, could pass unnoticed. Please cover switching back, the stored joystick choice, and the window opening with music stored on and stored off. Keep every existing check.

The first test ends by building a second GameSettings and asserting that SfxOn and MusicOn are both false in it. That proves a switch to false reaches storage. It says nothing about the way back, and for a player the way back matters just as much: sound that goes off and cannot stay on again after a restart is a plain defect.

The window test has the same one-way shape. By its end the Fixed toggle is off, MovableIllustration is active and FixedIllustration is not, and the only value read back from a newly built instance is MusicOn. The joystick choice is therefore checked on screen but never in storage at that point. Nothing moves the choice back to Fixed either, so a group or an illustration that only switches in one direction would not be caught.

The third gap is how the window fills its toggles. Right after opening, the test asserts that settings.MusicOn equals music.isOn, for whichever value the fresh settings hold. Suppose a window always shows the toggle on. If the settings also hold true, that assertion compares true with true and passes. Only a run that stores false first can tell such a window apart from a correct one.

For the first test I continue with the same settings instance. SfxOn is false there, so assigning true is a real change. The list of announced names should grow from SfxOn, MusicOn to SfxOn, MusicOn, SfxOn, and another new GameSettings should read SfxOn as true. Take a setter that writes to storage only when the value is false: under the present lines the reloaded SfxOn is false as expected and the test passes, while under the new lines the last read gives false where true is wanted and it fails. I also check that MusicOn still reads false, so that restoring one setting is seen not to disturb the other.

For the joystick I first read ControlMode from a new instance and expect JoystickMode.Movable, next to the existing MusicOn read. Then I set the Fixed toggle on and expect the mirror image: the Movable toggle off, FixedIllustration active, MovableIllustration inactive, and ControlMode no longer Movable, both in the registered settings and in a newly built one. I state the mode as not being Movable rather than naming its counterpart, because Movable is the value these tests already rely on. It is a slightly weaker claim, but with the Fixed toggle and its illustration checked alongside, it still pins the switch.

For the opening state I prefer a separate theory over more steps in the tapping test. Opening a second window inside that test would raise the question of how the window manager treats a window that is already open, which is not what I want to examine. A theory with true and false starts clean each time, stores the value through one GameSettings, and opens the window on another. With false, the window that always shows on yields true against an expected false and fails; with true it passes, which is why both values are needed.

That theory needs the same preparation as the tapping test: unregister the old settings, register a newly built one, open WindowId.Setting under a new parent, and take one engine step before reading toggles. Copying those lines would leave two places to keep in agreement, so I move them into a private helper that returns the window's transform. The order inside stays as it is now. The tapping test fetches the registered GameSettings after the helper returns, and it is still the instance the window was opened on, since nothing registers another in between.

One edge case deserves its own assertion. Filling a toggle from code can raise its change event, and a handler could then write a wrong value back. After the window opens, the theory therefore reads MusicOn from yet another new instance and expects the value that was stored. I leave the sound toggle inside the window alone, because its object name would still have to be checked, and the sound setting gets its round trip in the first test anyway.

The comment at the top describes two tests, and its account of the second would no longer cover everything that opens the window, so it has to mention the new case too. The remark about a tap being saved becomes plural, as two settings are now read back there. All of this probably holds in the game as it stands; if one of the new expectations fails, it points to a fault in the settings or the window, and the expectation should not be relaxed to suit it.

@@ -1,9 +1,9 @@
 /*
  * Checks that game settings are stored, so a new GameSettings reads back earlier changes, and that
  * PropertyChanged names each changed property once. The first test changes values directly on an
- * instance. The second registers a fresh GameSettings with ModuleLocator before opening the
- * settings window, taps its toggles, and reads the results from that instance and from a newly
- * built one.
+ * instance. The others register a fresh GameSettings with ModuleLocator before opening the
+ * settings window: one taps its toggles and reads the results from that instance and from a newly
+ * built one, the other checks that the window opens on the stored music setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,17 @@
     [Collection("Engine")]
     public class SettingsTests
     {
+        /// <summary>Opens the settings window on a new GameSettings, just loaded from storage, and takes the one engine
+        /// step that lets the window set its toggles from it.</summary>
+        private static Transform OpenSettingsWindow()
+        {
+            ModuleLocator.Unregister<GameSettings>();
+            ModuleLocator.Register(new GameSettings());
+            Transform window = Singleton<WindowManager>.Instance.OpenWindow(WindowId.Setting, new GameObject("Windows").transform, 0.8f).transform;
+            Engine.Step();
+            return window;
+        }
+
         [Fact]
         public void SettingsAreKeptAndAnnouncedUnderThePropertyNamesTheirListenersRead()
         {
@@ -38,6 +49,12 @@
             Assert.False(reloaded.SfxOn);
             Assert.False(reloaded.MusicOn);
             Assert.True(reloaded.CustomShootDir);
+
+            // Switching back on is a change like any other: announced and stored.
+            settings.SfxOn = true;
+            Assert.Equal(new[] { "SfxOn", "MusicOn", "SfxOn" }, changed);
+            Assert.True(new GameSettings().SfxOn);
+            Assert.False(new GameSettings().MusicOn);
         }
 
         /// <summary>The settings window (Prefab/Window/Setting, opened by the pause window's setting button): its toggles,
@@ -46,15 +63,8 @@
         public void TheSettingsWindowsTogglesStoreTheSettings()
         {
             GuestAccount.StartServer();
-            // Swapping in a new instance makes the window bind to settings that were just loaded
-            // from storage.
-            ModuleLocator.Unregister<GameSettings>();
-            ModuleLocator.Register(new GameSettings());
+            Transform window = OpenSettingsWindow();
             GameSettings settings = ModuleLocator.Get<GameSettings>();
-            Transform window = Singleton<WindowManager>.Instance.OpenWindow(WindowId.Setting, new GameObject("Windows").transform, 0.8f).transform;
-            // One engine step lets the window set its toggles from the settings before they are
-            // read.
-            Engine.Step();
             Toggle music = window.Find("Music").GetComponent<Toggle>();
             Assert.Equal(settings.MusicOn, music.isOn);
 
@@ -67,8 +77,34 @@
             Assert.False(window.Find("Fixed").GetComponent<Toggle>().isOn);
             Assert.True(window.Find("MovableIllustration").gameObject.activeSelf);
             Assert.False(window.Find("FixedIllustration").gameObject.activeSelf);
-            // A newly built instance shows that the tap was saved, not only held in memory.
+            // A newly built instance shows that the taps were saved, not only held in memory.
             Assert.Equal(music.isOn, new GameSettings().MusicOn);
+            Assert.Equal(JoystickMode.Movable, new GameSettings().ControlMode);
+
+            // Tapping the other joystick toggle takes the setting and the illustrations back.
+            window.Find("Fixed").GetComponent<Toggle>().isOn = true;
+
+            Assert.NotEqual(JoystickMode.Movable, settings.ControlMode);
+            Assert.False(window.Find("Movable").GetComponent<Toggle>().isOn);
+            Assert.True(window.Find("FixedIllustration").gameObject.activeSelf);
+            Assert.False(window.Find("MovableIllustration").gameObject.activeSelf);
+            Assert.NotEqual(JoystickMode.Movable, new GameSettings().ControlMode);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSettingsWindowOpensOnTheStoredMusicSetting(bool musicOn)
+        {
+            GuestAccount.StartServer();
+            var stored = new GameSettings();
+            stored.MusicOn = musicOn;
+
+            Transform window = OpenSettingsWindow();
+
+            Assert.Equal(musicOn, window.Find("Music").GetComponent<Toggle>().isOn);
+            // Setting the toggle on opening must not write another value back.
+            Assert.Equal(musicOn, new GameSettings().MusicOn);
         }
     }
 }
